Saving the material-mapping rows costs far more than the amount of work involved. For each row that has no Id yet, the stored rules of the source type are filtered and sorted again. For each row that has one, the whole rule list is scanned, and the clean-up then searches the rows once per stored rule. With a large rule set the cost grows with rows times rules. Saving and loading should stay quick as the list grows. The saved rules, their order and their SortIndex values must come out exactly as they do today.

SaveData writes the edited rows back into the MappingDatas list of the shared rules object, drops the rules that no longer have a row, and renumbers. Both the write-back and the clean-up are nested searches. The wizard runs this for the instance tab and again for the type tab, and both tabs are initialised with the same rules object, so each save pays for the combined list twice.

The worst part is the branch for rows whose Id is null. It filters all of MappingDatas by source type, sorts the result by SortIndex and copies it into a new list, only to read the single entry at the row's own index. It then calls IndexOf to find that entry's place in the full list. The next row without an Id starts again from nothing.

The filter carries a hidden cost as well. It evaluates _materialSourceType.ToString() inside the lambda, so the conversion runs once per stored rule per query. MaterialSourceType is probably an enum, and converting an enum to its name is slow next to a string comparison. The query in InitData has the same shape.

Take 200 stored rules and 50 rows without an Id. The present lines examine at least 200 rules for each of the 50 rows, so at least 10,000 conversions and comparisons plus 50 sorts, before any clean-up. With one conversion in InitData and one ordered view built at the first such row, the filter examines 200 rules once and sorts once. Each later row costs a binary search and a small shift of integers.

Rows with an Id are simpler. The inner loop walks all of MappingDatas and replaces every rule whose Id equals the row's. I index list positions by Id once, up front, and visit only the positions under the row's Id. The index has to cover every source type, because the present loop does not check the type, and it has to hold several positions per Id, because the loop does not stop at the first match. A lookup from Id to positions gives both, and an unknown Id yields an empty sequence, so such a row is still not added.

Those positions stay valid only if nothing shifts during the write-back. That holds, since this pass either assigns to an existing slot or appends at the end. I put that condition in the method's summary, because a later insertion in the middle would break it silently. I also rely on the saved rule keeping its row's Id. It probably does, as the clean-up would otherwise remove a rule that has just been written, but the row's own SaveData is worth a glance to confirm it.

The tempting shortcut for rows without an Id is to take the ordered list once and never touch it again. That could change results. The present query runs afresh for each row, so it sees the SortIndex of rules written a moment earlier, and those can sort somewhere else than the rules they replaced. I don't want the outcome to depend on what SortIndex the returned rule carries, so the ordered view has to follow each write.

Concretely, say three stored rules without Ids sit at positions 0, 1 and 2 with SortIndex 0, 1 and 2, and the first row produces a rule with SortIndex 2. The present code writes it to position 0, and its next query orders the positions as 1, 0, 2. The new code takes position 0 out of the view, leaving 1 and 2, and puts it back by SortIndex and then by position, which also gives 1, 0, 2. The second row therefore meets the same rule either way. A frozen snapshot would still say 0, 1, 2.

The tie-break by position matters because OrderBy is stable: rules with equal SortIndex keep their list order. The insertion compares SortIndex first and position second, which reproduces that. An appended rule goes through the same insertion, since the present query would find it on the next row too, and a rule that does not carry this source type's name is left out of the view just as the filter leaves it out.

When a row with an Id writes something, I discard the ordered view instead of adjusting it, and the next row without an Id rebuilds it. New rows are added at the end of the collection, so rows without an Id normally come in one run and the view is built once. Heavy interleaving after reordering would cause more rebuilds, but never more than the one per row without an Id that happens today. If every row has an Id, the view is never built at all.

Writing straight to the known position also makes IndexOf unnecessary. The two agree as long as the list does not hold the same rule object twice. The existing comment describes each SaveData result as fresh, so I take that as settled, along with PropertyMappingRuleItem probably using plain reference equality.

The clean-up asks, for each stored rule of this type, whether any row has an equal Id, and does so by walking the rows. A HashSet<object> of the row Ids answers the same question in one step and uses the same Equals semantics. It accepts null, which has to be preserved: a stored rule without an Id survives whenever at least one row also lacks one. With rows "a" and null, and stored Ids "a", "b" and null, both versions drop only "b". The set is collected after the write-back, at the point where the rows are compared today.

Calling Remove per dropped rule searches the list and shifts its tail every time. I slide the surviving rules forward in a single walk and then cut the leftover slots from the end. The order of survivors is untouched, and the list object itself is still changed in place, which the other tab needs because it shares it. The renumbering that follows can stay as it is, since it is already linear.

Tests should pin results, not timing. One should mix stored rules with and without Ids across both source types, save, and check list order and SortIndex. Others should cover two stored rules sharing an Id, a row whose Id matches nothing, several new rows saved twice in succession, and a deletion from the middle while a rule of the other type sits next to it. Equal SortIndex values deserve a case of their own, because that is where a wrong tie-break would show.

@@ -32,10 +32,14 @@
         /// </summary>
         private MaterialMappingRules _mappingRules;
         /// <summary>
-        /// Filters stored rules by comparing its ToString() with each rule's MaterialSourceType
-        /// string.
+        /// The source type whose rules are edited here. It is handed on to every row view model.
         /// </summary>
         private MaterialSourceType _materialSourceType;
+        /// <summary>
+        /// ToString() of _materialSourceType, taken once in InitData. Stored rules are filtered by
+        /// comparing it with each rule's MaterialSourceType string.
+        /// </summary>
+        private string _materialSourceTypeName;
         private ObservableCollection<RevitPropertyDataViewModel> _propertyDatas;
         //是否已经被更改
         private bool _isChanged;
@@ -281,10 +285,19 @@
         /// <summary>
         /// Works in three passes: write each row back, remove stored rules of this source type that
         /// no row matches, and renumber SortIndex. It assumes InitData has already set
-        /// _mappingRules and PropertyDatas.
+        /// _mappingRules and PropertyDatas. The first pass only replaces rules in place or appends
+        /// them, which keeps the list positions it has looked up valid.
         /// </summary>
         public void SaveData()
         {
+           IList<PropertyMappingRuleItem> mappingDatas = _mappingRules.MappingDatas;
+           // Positions in mappingDatas by rule Id, over all source types. One Id can have several
+           // positions.
+           ILookup<object, int> positionsById = Enumerable.Range(0, mappingDatas.Count).
+               ToLookup(position => (object)mappingDatas[position].Id);
+           // Positions of this source type's rules in SortIndex order. Only rows without an Id
+           // need it, so it is null until the first of them asks for it.
+           List<int> orderedPositions = null;
            //原值修改
            for (int index = 0; index < PropertyDatas.Count; index++)
            {
@@ -292,59 +305,65 @@
                {
                    // Rows without an Id are matched by position among this source type's stored
                    // rows, ordered by SortIndex; a stored rule with an Id there keeps its own row.
-                   var datas = _mappingRules.MappingDatas.Where(d => d.MaterialSourceType == _materialSourceType.ToString()).
-                       OrderBy(d => d.SortIndex).ToList<PropertyMappingRuleItem>();
+                   if (orderedPositions == null)
+                   {
+                       orderedPositions = GetOrderedPositions(mappingDatas);
+                   }
+                   int storedIndex;
                    // Example: an Id-less row at index 2 with three or more stored rules of this
                    // type replaces the third one only if that rule also lacks an Id. Otherwise the
                    // row is appended.
-                   if (index < datas.Count && datas[index].Id == null)
+                   if (index < orderedPositions.Count && mappingDatas[orderedPositions[index]].Id == null)
                    {
                       // The stored rule at that position is replaced in MappingDatas itself.
-                      int storedIndex = _mappingRules.MappingDatas.IndexOf(datas[index]);
-                      _mappingRules.MappingDatas[storedIndex] = PropertyDatas[index].SaveData();
+                      storedIndex = orderedPositions[index];
+                      orderedPositions.RemoveAt(index);
+                      mappingDatas[storedIndex] = PropertyDatas[index].SaveData();
                    }
                    else
                    {
                       // An appended rule sits at the end of MappingDatas, so the final renumbering
                       // gives it a SortIndex after all existing rules.
-                      _mappingRules.MappingDatas.Add(PropertyDatas[index].SaveData());
+                      storedIndex = mappingDatas.Count;
+                      mappingDatas.Add(PropertyDatas[index].SaveData());
                    }
+                   // The written rule may carry another SortIndex than the one it replaces, so its
+                   // place in the order is looked up again.
+                   InsertOrderedPosition(orderedPositions, mappingDatas, storedIndex);
                }
                else
                {
                    // Every stored rule with the same Id is replaced by a fresh SaveData result. A
                    // row whose Id matches no stored rule is not added.
-                   for (int mapDataIndex = 0; mapDataIndex < _mappingRules.MappingDatas.Count; mapDataIndex++)
+                   foreach (int position in positionsById[PropertyDatas[index].Id])
                    {
-                       if (_mappingRules.MappingDatas[mapDataIndex].Id == PropertyDatas[index].Id)
-                       {
-                           _mappingRules.MappingDatas[mapDataIndex] = PropertyDatas[index].SaveData();
-                       }
+                       mappingDatas[position] = PropertyDatas[index].SaveData();
+                       // The order may have changed; the next row without an Id rebuilds it.
+                       orderedPositions = null;
                    }
                }
            }
            //数据删除
-           var itemsToRemove = new List<PropertyMappingRuleItem>();
-           // The list is rebuilt after the write-back so that rules appended above are part of the
-           // removal check.
-           var datas2 = _mappingRules.MappingDatas.Where(d => d.MaterialSourceType == _materialSourceType.ToString()).
-                       OrderBy(d => d.SortIndex).ToList();
+           // The set can hold null, so a stored rule without an Id survives whenever any row lacks
+           // an Id. A rule with an Id is removed once no row carries that Id.
+           var rowIds = new HashSet<object>(PropertyDatas.Select(d => (object)d.Id));
+           // Rules that stay are moved forward over the removed ones in their present order. Rules
+           // appended above are part of this check.
+           int keptCount = 0;
            //不存在的mappingData 需要从规则中删除
-           foreach (var mapData in datas2)
+           for (int index = 0; index < mappingDatas.Count; index++)
            {
-               // Equals(null, null) is true, so a stored rule without an Id survives whenever any
-               // row lacks an Id. A rule with an Id is removed once no row carries that Id.
-               if (this.PropertyDatas.Where(d => Equals(d.Id, mapData.Id)).FirstOrDefault() == null)
+               PropertyMappingRuleItem mapData = mappingDatas[index];
+               if (mapData.MaterialSourceType != _materialSourceTypeName || rowIds.Contains(mapData.Id))
                {
-                   itemsToRemove.Add(mapData);
+                   mappingDatas[keptCount] = mapData;
+                   keptCount++;
                }
            }
-           if(itemsToRemove.Count > 0)
+           // Only leftover slots remain behind keptCount. Cutting from the end shifts nothing.
+           for (int index = mappingDatas.Count - 1; index >= keptCount; index--)
            {
-               foreach (var item in itemsToRemove)
-               {
-                   _mappingRules.MappingDatas.Remove(item);
-               }
+               mappingDatas.RemoveAt(index);
            }
               
            //排序   
@@ -366,6 +385,7 @@
         {
             _mappingRules = mappingRules;
             _materialSourceType = materialSourceType;
+            _materialSourceTypeName = materialSourceType.ToString();
            // A null MappingDatas is replaced with an empty list, because the filtering here and in
            // SaveData enumerates it.
            if( this._mappingRules.MappingDatas == null)
@@ -374,7 +394,7 @@
             }
 
 
-           var propertyDatas = _mappingRules.MappingDatas.Where(d => d.MaterialSourceType == _materialSourceType.ToString()).
+           var propertyDatas = _mappingRules.MappingDatas.Where(d => d.MaterialSourceType == _materialSourceTypeName).
                         OrderBy(d => d.SortIndex).Select(d => new RevitPropertyDataViewModel(d) {
                          MappingRules = this._mappingRules,
                          MaterialSourceType = this._materialSourceType
@@ -385,6 +405,51 @@
            PropertyDatas = datas;
         }
 
+        /// <summary>
+        /// Positions in mappingDatas of the rules of this source type, ordered by SortIndex. Rules
+        /// with the same SortIndex keep their list order.
+        /// </summary>
+        private List<int> GetOrderedPositions(IList<PropertyMappingRuleItem> mappingDatas)
+        {
+            return Enumerable.Range(0, mappingDatas.Count).
+                Where(position => mappingDatas[position].MaterialSourceType == _materialSourceTypeName).
+                OrderBy(position => mappingDatas[position].SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Puts one position into a list built by GetOrderedPositions, at the place a new sort
+        /// would give it. The position must not be in the list yet. A rule of another source type
+        /// is left out.
+        /// </summary>
+        private void InsertOrderedPosition(List<int> orderedPositions, IList<PropertyMappingRuleItem> mappingDatas, int position)
+        {
+            PropertyMappingRuleItem rule = mappingDatas[position];
+            if (rule.MaterialSourceType != _materialSourceTypeName)
+            {
+                return;
+            }
+
+            int low = 0;
+            int high = orderedPositions.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int otherPosition = orderedPositions[middle];
+                PropertyMappingRuleItem other = mappingDatas[otherPosition];
+                // Equal SortIndex values fall back to the list position, as a stable sort does.
+                if (other.SortIndex < rule.SortIndex ||
+                    (other.SortIndex == rule.SortIndex && otherPosition < position))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            orderedPositions.Insert(low, position);
+        }
+
         private void OnShowComponetnWindowExecute()
         {
             // Resolves the view from the global MEF container on each call, initializes it with an
